When the address of the geolocation page cannot be obtained, the dialog stays open as an empty window. Nothing tells the user what went wrong, and the calling code cannot tell the failure from a cancel. If the address request throws, the exception goes unhandled.

In both cases the dialog should close itself as failed and report an explanatory text through `DismissErrorMessage`, including the exception's own message when there is one. This must also work when the request fails before the window is on screen. If the user closes the window first, the late result, good or bad, should be ignored.

The dialog requests its page address asynchronously from the constructor, and `InitializeBrowserControl` continues when the answer arrives. If `url` is null, the method simply returns. That protects the error page and the hosts from a missing address, but it also leaves the window open with a browser control that never navigates. The user is looking at an empty frame and has to work out that closing it is the only way on.

The calling code is no better off. `GeolocationUIProvider` tests `DismissErrorMessage` after creating the dialog, so a channel for failures exists, but this path never puts anything in it. Once the user gives up and closes the window, the message is still the empty string, which is exactly what an ordinary cancel leaves. The web host already reports its own failures by calling `Dismiss(false, dismissErrorMessage)`, so the natural repair is to send the missing address down the same road instead of inventing a second one.

A thrown exception is the harsher form of the same failure. The method uses `await` but hands no task back to the constructor, so nobody can observe an error from `GetAddressAsync`, and it surfaces unhandled on the UI thread. I want to catch it around the request only. Wrapping the error page and host setup as well would label unrelated faults as an unavailable address. Catching every exception type is broad, but any failure of the request means the same thing to this window: there is no page to show. I keep the exception's text in the message so the cause is not lost.

Timing is the awkward part. The request starts in the constructor, so it can finish synchronously, before the window is shown. `Dismiss` sets `DialogResult`, and WPF throws an `InvalidOperationException` if that happens before the window is open as a dialog. So I check `IsLoaded` and otherwise hang the dismissal on `Loaded`. Moving the whole request to `Loaded` would also solve this, but it would delay the successful case for no benefit, so I leave the start of the request where it is.

The opposite order matters too. The user can press Escape while the request is running, and then dismissing a second time would set `DialogResult` on a closed window, which throws as well. I therefore record the close in `OnClosed` and stop right after the request when it is set. I prefer `OnClosed` to `OnClosing` because a closing can still be cancelled. The same check helps a late success: today it builds a `WebUIBrowserErrorPage` after the `Dispose` call in `OnClosing` has already run, so nothing there releases it. With the check, neither the error page nor the hosts are created for a window that is gone.

Take a request that returns null while the dialog is on screen. At present the method returns, the window stays empty and `DismissErrorMessage` is empty. Afterwards the dialog closes with a false result and the message reads "The geolocation page cannot be opened because its address is not available." If the request instead throws with the message "Timed out", the exception currently escapes; afterwards the dialog closes the same way and the text is that sentence followed by a space and "Timed out".

With a valid address and an open window, the sequence stays as it is: error page first, then the hosts, with the address assigned last. The new sentence is a plain English string in the class. It would be better placed among localised resources, but that reaches beyond this class, so I accept it for now. The summary at the top also needs to mention the failure path and the ignored late answer.

Tests should pin down a null address after loading, a null address that is ready before the window is shown, and a throwing request, each ending in a false result with a non-empty message. One more should close the window during the request and then complete it with an address, with null and with an exception, expecting no throw, no page and no message.

@@ -2,8 +2,9 @@
  * Shows a web page in a child window owned by the configured parent handle, or by Revit's main
  * window when no parent is given. The constructor requests the page address asynchronously. When
  * it arrives, an error page is set up, standard and geolocation hosts are attached to the browser
- * control, and the address is loaded last. Dismiss sets DialogResult and closes the window, and
- * Escape dismisses with failure.
+ * control, and the address is loaded last. If no address can be obtained, the dialog dismisses
+ * itself with failure and a message. An answer that arrives after the window has closed is ignored.
+ * Dismiss sets DialogResult and closes the window, and Escape dismisses with failure.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Geolocation.Hosts;
@@ -20,6 +21,7 @@
 public partial class GeolocationDialog : Autodesk.UI.Windows.ChildWindow
 {
     private static readonly string GeolocationHelpTopicId = @"HID_FORMA_GEOLOCATE_MODEL";
+    private static readonly string AddressUnavailableMessage = "The geolocation page cannot be opened because its address is not available.";
     /// <summary>
     /// Every dialog opened without a config shares this instance, so its Parent and Title settings
     /// apply in that case.
@@ -29,6 +31,7 @@
     private GeolocationUIConfig _config;
 
     private WebUIBrowserErrorPage? _errorPage;
+    private bool _isClosed;
     internal LocationSettings? LocationSettings { get; set; }
 
     internal string DismissErrorMessage { get; private set; } = string.Empty;
@@ -74,6 +77,13 @@
         base.OnClosing(e);
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // Recorded here and not in OnClosing, because a closing can still be cancelled.
+        _isClosed = true;
+        base.OnClosed(e);
+    }
+
     private async void InitializeBrowserControl(UIApplication uiApplication)
     {
         _browserControl.IsBrowserInitializedChanged += (s, e) =>
@@ -86,10 +96,40 @@
         };
 
         // Compute address and send it to the browser control
-        var url = await new DraftGeolocationUriBuilder().GetAddressAsync(uiApplication.Application);
-        // With no address, the browser gets no page, no error page and no hosts.
+        string? url = null;
+        string failureMessage = AddressUnavailableMessage;
+        try
+        {
+            url = await new DraftGeolocationUriBuilder().GetAddressAsync(uiApplication.Application);
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this method, so an exception leaving it would go unhandled.
+            failureMessage = $"{AddressUnavailableMessage} {ex.Message}";
+        }
+
+        // The window may have been closed during the request. An error page created now would never
+        // be disposed, and DialogResult can no longer be set.
+        if (_isClosed)
+        {
+            return;
+        }
+
+        // With no address, the browser gets no page, no error page and no hosts, so the dialog
+        // closes and reports the reason.
         if (url is null)
         {
+            // DialogResult can only be set once the dialog is shown, and the request may have
+            // finished before that.
+            if (IsLoaded)
+            {
+                Dismiss(false, failureMessage);
+            }
+            else
+            {
+                Loaded += (s, e) => Dismiss(false, failureMessage);
+            }
+
             return;
         }
 
